The explosion in this strike gets louder with every target it hits, is silent when it hits nobody, and leaves audio components behind on the effect object. Each blast should sound exactly once however many units it hits, and leave the effect object without leftover audio once the strike ends.

The strike has a single blast, represented by `hongzhaEffect`, but its sound is tied to the loop over `_once.hitList`. Each pass applies the hit to one unit, then puts a new `AudioSource` on that same object and plays `soundBombExplosion`. All passes run in the same frame, so the copies start together and simply add up in volume. The number of bangs therefore follows the number of targets, although the camera shake right after the loop happens once per blast.

With three entries in the hit list, the present code creates three sources and starts the same clip three times. With an empty list it creates none, so the camera shakes without a sound. Playing the sound after the loop gives one source and one `Play` in both cases. The empty case becoming audible is a difference a player can notice, and it is the right one, because the explosion is on screen either way. Dividing the volume by the target count would keep the redundant components and still leave the empty case silent.

The second half of the problem is lifetime. Nothing around the final five-second wait removes the sources, and the effect object is probably pooled and handed out again, which still has to be checked. If so, two strikes with three targets each on the same object leave six sources on it. Because `playOnAwake` is false they do not replay, but they accumulate. I destroy the one source after the five-second wait, just before `doEnd`, so the clip has at least that long to finish. Looking up an existing `AudioSource` for reuse is tempting, but it could pick up one that belongs to the effect itself and overwrite its clip.

`Destroy` takes effect at the end of the frame, which is fine since the source is not needed again. The hits keep their order and arguments, and the bang still starts in the frame in which they land. A test should pin one added source for zero, one and three targets, and no added source on the effect a frame after the strike finishes.

@@ -98,15 +98,14 @@
 
             Unit targetUnit = BattleControl.GetInstance().getUnitById(hitData.targetId);
             targetUnit.hit(hitData, 0, 1);
+        }
 
+        // There is only one blast, so it sounds once, however many targets it hits.
+        AudioSource soundHit = hongzhaEffect.AddComponent<AudioSource>();
+        soundHit.clip = AudioClipManager.getInstance().soundBombExplosion;
+        soundHit.playOnAwake = false;
+        soundHit.Play();
 
-            // A fresh AudioSource is added to the one explosion object for each target, so three
-            // targets give three overlapping bangs.
-            AudioSource soundHit = hongzhaEffect.AddComponent<AudioSource>();
-            soundHit.clip = AudioClipManager.getInstance().soundBombExplosion;
-            soundHit.playOnAwake = false;
-            soundHit.Play();
-        }
         BattleControl.GetInstance().shakeCamera();
         if (_callbackBomb != null)
         {
@@ -134,6 +133,10 @@
 
         yield return new WaitForSeconds(5);
 
+        // The effect object may be used again after this strike, so the source added for the
+        // bang must not stay on it.
+        Destroy(soundHit);
+
 
         doEnd();
     }
